The change events on the company image entity mislead their listeners in two ways. The event raised before a change never says which property is about to change, although the one raised after it does. Assigning a separate array with identical bytes to the stamp or the image also announces a change when no byte differs. Both events should name the same property, and neither should be raised when the bytes are equal. Such an array must still be stored and still force change detection, so that saving behaves as it does now.

Every setter here follows the same sequence: compare, call SendPropertyChanging with no argument, store the value, call SendPropertyChanged with the property name, then force change detection. The asymmetry sits in the first call. SendPropertyChanging raises its event with the shared emptyChangingEventArgs object, so whoever listens learns that something is about to change but not what. The event that follows carries the real name, and by then the old value is gone.

That matters because the earlier event is the only moment when a listener can still read the old value from the entity. An undo buffer or an audit handler that wants the previous Type has to know that Type is the property in question. With an empty name it must copy every property, including the image, or guess. By the usual convention for these events an empty name means that all properties may change, which is untrue for a setter that writes one field.

The second fault is in the two byte array setters. Both ChangeCtr and Image test with the plain inequality operator, which for arrays compares references. The comment above the Image test admits the consequence: a fresh copy with identical bytes raises both events. The header promises notification for each real change, and a second array with the same content is not a real change from a listener's point of view.

Take Type as a first example. The field holds "Logo" and a caller assigns "Banner". Under the present lines the listener gets a changing event without a name, then a changed event named "Type". Under the new lines it gets a changing event named "Type" while the getter still returns "Logo", then a changed event named "Type" once the getter returns "Banner". Assigning "Banner" again does nothing in either case.

For Image, suppose the field holds the bytes 1, 2, 3 and the caller assigns a different array that also holds 1, 2, 3. Today both events fire and detection is forced. Afterwards no event fires, the new array becomes the stored one, and detection is still forced. If the caller assigns 1, 2, 4 instead, both events fire, each named "Image", and detection follows as before.

The tempting shortcut is to swap the reference test for a content test in the setter and ignore equal arrays altogether. I decide against it because of one awkward sequence. A caller may take the stored array, edit it in place and then assign a clone of it. The stored array already holds the edited bytes, so the two contents match, and ignoring the assignment would leave the old reference in the field with no detection run. If the persistence layer tracks this property by reference, the edit would then probably never be saved.

So I keep the reference test in the setters as the question of whether anything was assigned, and use the content only to decide whether listeners hear about it. An array that is new but equal still replaces the field, so the getter returns exactly the instance the caller supplied, and detection still runs because the stored reference has moved. What counts as modified for saving stays with the layer that decides it today.

One cost remains and I accept it. In the edit-then-clone sequence listeners no longer receive events, since at assignment time there is no difference left to see. Catching that would need a snapshot or a hash of every image, which is heavy for raw image data and would have to be kept right through loading and deserialization. The comment in the Image setter should say that a copy with identical bytes is silent, so nobody relies on cloning as a signal.

As for where the name comes from, I could pass it to both calls in all five setters. That fixes today's fault but leaves two literals per property that can drift apart, which is close to how the two events came to disagree. I prefer one private helper that receives the field by reference, the value and a single name, and runs the whole sequence. The names then match by construction, and the order of event, store, event and detection is written once.

The byte arrays need a small step in front of that helper: compare the content, store silently and force detection when it matches, otherwise hand over to the common path. The comparison is a plain loop after a length check, so arrays of different length are settled without reading a byte. Equal images cost one full pass, which is modest beside the handlers it spares. The loop also needs no new import.

Null deserves care. A stored null and an assigned empty array are different values, because a missing image is not the same as an image of zero bytes, so that assignment must raise both events. The reverse direction must too. Assigning null over null never gets as far as the comparison, since the reference test in the setter already stops it. Two separate empty arrays have equal content and therefore stay silent.

SendPropertyChanging without arguments is protected and virtual, so I leave it in place and add an overload that takes a name, mirroring SendPropertyChanged. A derived class that calls the old form keeps compiling and still reports an empty name. A derived class that overrides the old form would no longer see the calls from these setters. I think such a class is unlikely for a mapped entity, but it still has to be checked.

The mapping should not be affected. The program registers this type in its model builder and holds a set of it in the data context, and neither depends on how a setter announces its work. Property names, types, attributes and backing fields all stay put, and no new instance field appears, so the serialized shape remains as it is. A listener that today reacts only to an empty name on the changing event would have to accept the specific name, which is the very difference being asked for.

A test should subscribe to both events and record name and order for each of the five properties, also reading the getter inside the changing handler to confirm that the old value is still there. For Image and ChangeCtr it should cover an equal copy, a copy with one byte different, a different length, and null against empty in both directions. The equal copy case should also assert that the getter returns the new instance and that a stub detection service is called once, since that half is easiest to lose in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Maps the CompanyImages table to an Entity Framework Core entity: a key, a concurrency stamp, a
  * type string of up to 255 characters, a default flag and the raw image bytes. Setters notify
- * listeners before and after each real change, then force change detection through an injected
- * service. Services come from the second constructor or SetServices and are cleared by
+ * listeners before and after each real change, naming the property both times, then force change
+ * detection through an injected service. A byte array with the same bytes as the stored one is
+ * not announced. Services come from the second constructor or SetServices and are cleared by
  * ClearServices.
  */
 using System;
@@ -55,10 +56,7 @@
 			{
 				if (_RecordID != value)
 				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
+					ApplyChange(ref _RecordID, value, "RecordID");
 				}
 			}
 		}
@@ -78,10 +76,7 @@
 			{
 				if (_ChangeCtr != value)
 				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
+					ApplyByteChange(ref _ChangeCtr, value, "ChangeCtr");
 				}
 			}
 		}
@@ -101,10 +96,7 @@
 			{
 				if (_Type != value)
 				{
-					SendPropertyChanging();
-					_Type = value;
-					SendPropertyChanged("Type");
-					((IEntityServices)this).ForceDetectChanges();
+					ApplyChange(ref _Type, value, "Type");
 				}
 			}
 		}
@@ -125,10 +117,7 @@
 				// ignored.
 				if (_IsDefault != value)
 				{
-					SendPropertyChanging();
-					_IsDefault = value;
-					SendPropertyChanged("IsDefault");
-					((IEntityServices)this).ForceDetectChanges();
+					ApplyChange(ref _IsDefault, value, "IsDefault");
 				}
 			}
 		}
@@ -145,15 +134,12 @@
 			}
 			set
 			{
-				// Arrays compare by reference. The same array instance is ignored even if its
-				// bytes were edited in place, while a fresh copy with identical bytes raises both
-				// events and forces detection.
+				// Arrays compare by reference here. The same array instance is ignored even if its
+				// bytes were edited in place, while a fresh copy with identical bytes is stored
+				// and forces detection but raises neither event.
 				if (_Image != value)
 				{
-					SendPropertyChanging();
-					_Image = value;
-					SendPropertyChanged("Image");
-					((IEntityServices)this).ForceDetectChanges();
+					ApplyByteChange(ref _Image, value, "Image");
 				}
 			}
 		}
@@ -184,6 +170,64 @@
 			{
 				PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Used by the setters. The overload without a name stays for derived classes and does not
+		/// tell listeners which property is meant.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			if (PropertyChanging != null)
+			{
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores the value between the two events, both naming the same property, then forces
+		/// change detection.
+		/// </summary>
+		private void ApplyChange<T>(ref T storage, T value, string propertyName)
+		{
+			SendPropertyChanging(propertyName);
+			storage = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Like ApplyChange, but another array with identical bytes is stored without either event.
+		/// Detection still runs then, because the stored reference has changed.
+		/// </summary>
+		private void ApplyByteChange(ref byte[] storage, byte[] value, string propertyName)
+		{
+			if (HasSameBytes(storage, value))
+			{
+				storage = value;
+				((IEntityServices)this).ForceDetectChanges();
+				return;
+			}
+			ApplyChange(ref storage, value, propertyName);
+		}
+
+		/// <summary>
+		/// Compares two arrays byte by byte. Null never matches, not even an empty array.
+		/// </summary>
+		private static bool HasSameBytes(byte[] left, byte[] right)
+		{
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected virtual void SendPropertyChanged(string propertyName)
